A save request for schemas has a two-element Path, but filling it in has no effect: every row with a schema name is stored, whatever catalog or schema the caller asked for. Let Path narrow the save. The first element names a catalog and the second a schema, matched exactly and case-sensitively, and null means no restriction. Rows outside the path, including rows without a catalog name when a catalog is given, must not reach the cache, either during the save or on a later visit with the same request. Requests with both elements null must behave as they do now.

The request carries a Path of two strings, and today that array is only storage. The comment on requestPath says that Path returns it and that nothing in the class writes into it, and the row loop does not read it either. A caller can put a catalog name in the first slot and a schema name in the second, and the save proceeds exactly as if both were empty. An option that can be set but changes nothing is misleading, and here it means a refresh meant for one schema stores every schema in the table.

The cause sits in the loop of SaveData. The only test a row has to pass is isOk, which checks that SCHEMA_NAME is not DBNull. After that the row becomes currentRow and is sent to the target through AcceptRequest. No decision there depends on what was requested, so the path has to join that decision.

I want to make that choice in SaveData and not in the visits. The header describes SaveData as the one loop that sends rows out, with the root routing each row to a catalog and the catalog storing it. A test in the root would miss a save that starts on a catalog, and a test in the catalog would come after the root may already have created a catalog for an unwanted row. Testing in the loop covers both starting points and leaves no empty catalog behind.

Where exactly in the loop matters too. The field comment says currentRow is never cleared, so a later root visit routes the last row again. If I only extended isOk, a rejected row would still be assigned to currentRow, and such a later visit would push it into the cache after all. So the path check goes before the assignment and moves on to the next row. The null-schema check keeps its present place and effect: a row that the path allows but that has no schema name still becomes the current row and still is not sent.

Take a table with three rows: catalog "Sales" with schema "dbo", "Sales" with "audit", and "HR" with "dbo". With Path holding "Sales" and "dbo", the present loop sends all three to the target, and currentRow ends on the "HR" row. With the check in place only the first row is sent, and currentRow ends on that same row, so a repeated visit has nothing foreign to route. With "Sales" and null, the first two rows go through and the third does not.

A null element has to mean no restriction, because that is what existing use relies on: the cache creates this request, assigns Data and sets both elements to null before saving. For that caller both name checks return true at once, every row reaches the same two statements as before, and the result is unchanged. An array that is never touched holds two nulls as well, so it behaves the same way. Anyone who already fills in a name will notice the difference, since the name now takes effect, and that is the point of the change.

Rows without a catalog name need a deliberate answer. If the first element is "Sales" and a row has DBNull in CATALOG_NAME with schema "dbo", the row is sent today. Under the new rule it is left out, because a row that names no catalog cannot be said to belong to "Sales". Calling Equals on the requested string with the raw cell value gives this for free: a DBNull is not a string, so the answer is false and no cast is involved. If the first element is null, the same row still goes through.

The comparison is exact and case-sensitive, so "sales" does not select "Sales". I prefer that to a guess about how a given database folds its identifiers, and it keeps the rule simple to state. An empty string is treated as an ordinary name, not as a second spelling of null. I also name the two positions with constants, since bare 0 and 1 in the check would say little about which is which.

One limit remains, and I want it in the comment on Path. Because currentRow survives a save, changing Path afterwards on the same request does not affect the row it already holds; the path should be set before the first save. If the first save allows no row at all, currentRow stays null, and a later visit runs the loop again and rejects the same rows, which is harmless. The header and the field comment also need correcting, since both speak of rows without mentioning the path.

Tests should pin the three-row table under four paths: both null, catalog only, schema only, and both. They should also cover a DBNull catalog with and without a requested catalog, a name differing only in case, and a second root visit after a save whose last row was rejected, checking that this row's catalog does not appear in the cache.

@@ -2,10 +2,13 @@
  * Saves schema rows from a result table into the cache tree. It works as a visitor over cache
  * nodes: AcceptRequest hands it to a node, and the matching Visit method does the work. A visit
  * that has no current row calls SaveData on that node, which loops over the rows and sends each
- * one with a non-null SCHEMA_NAME to the node. The root routes the current row to the catalog
- * named in CATALOG_NAME, creating that catalog if needed. The catalog then finds or adds the
- * schema, saves the row into it and marks it full, while visits to every other node kind do
- * nothing.
+ * one that Path allows and that has a non-null SCHEMA_NAME to the node. The root routes the
+ * current row to the catalog named in CATALOG_NAME, creating that catalog if needed. The catalog
+ * then finds or adds the schema, saves the row into it and marks it full, while visits to every
+ * other node kind do nothing.
+ *
+ * Path narrows the save to one catalog, one schema name or both; with both elements null every
+ * row is allowed.
  */
 using System;
 using ELRINEX.DataDictionary;
@@ -19,11 +22,20 @@
 		RequestStatus status;
 		/// <summary>
 		/// The row being routed; it is never cleared, so after SaveData finishes it still holds the
-		/// last row, and a later root visit routes that row again instead of restarting the loop.
+		/// last row that Path allowed, and a later root visit routes that row again instead of
+		/// restarting the loop. A first save that finds no allowed row leaves it null.
 		/// </summary>
 		DataRowEx currentRow;
 		/// <summary>
-		/// Path returns this two-element array; nothing in this class writes into it.
+		/// Position of the requested catalog name in requestPath.
+		/// </summary>
+		const int CatalogIndex = 0;
+		/// <summary>
+		/// Position of the requested schema name in requestPath.
+		/// </summary>
+		const int SchemaIndex = 1;
+		/// <summary>
+		/// Path returns this two-element array; callers fill it in, and this class only reads it.
 		/// </summary>
 		string[] requestPath = new string[2];
 
@@ -35,6 +47,11 @@
 			get { return parent; }
 		}
 
+		/// <summary>
+		/// The catalog name and the schema name to save, in that order. A null element sets no
+		/// restriction; any other value must equal the name in the row exactly, including case.
+		/// Set it before the first save, because a row that is already current is not checked again.
+		/// </summary>
 		public override string[] Path {
 			get { return requestPath; }
 		}
@@ -62,6 +79,10 @@
 				// Rows with a null schema name are skipped, because the catalog visit casts that
 				// value to string and uses it as a dictionary key.
 				bool isOk = ! DBNull.Value.Equals(row["SCHEMA_NAME"]);
+				// A row outside Path is passed over here, before it becomes the current row, so
+				// that a later visit cannot route it either.
+				if (! IsRequested(row))
+					continue;
 				// Set before AcceptRequest so that the visit reached through it sees this row
 				// rather than the previous one.
 				currentRow = row;
@@ -69,6 +90,25 @@
 					target.AcceptRequest(this, null);
 			} // foreach - data.Rows
 		} // method SaveData
+
+		/// <summary>
+		/// Tells whether Path allows the row. Both elements must accept it, so a catalog and a
+		/// schema given together select one schema of one catalog.
+		/// </summary>
+		bool IsRequested(DataRowEx row) {
+			return IsRequestedName(requestPath[CatalogIndex], row["CATALOG_NAME"])
+				&& IsRequestedName(requestPath[SchemaIndex], row["SCHEMA_NAME"]);
+		} // method IsRequested
+
+		/// <summary>
+		/// Compares one element of Path with the value found in a row.
+		/// </summary>
+		static bool IsRequestedName(string requestedName, object value) {
+			if (requestedName == null)
+				return true;
+			// A DBNull value is not a string, so a row without the name never matches.
+			return requestedName.Equals(value);
+		} // method IsRequestedName
 
 
 		public override void VisitNodeCatalog(CacheNodeCatalog nodeCatalog, string[] path) {
